The run-time mask path of the data-read conversion is written twice, once for word and once for double word. The choice between them sits in two places that must agree: the temporary reserved per unit and the shift and inversion emitted later. A non-constant bit count is also checked against the target instruction's mask operand, although it only ever feeds the shift's count operand. Tidy this path so that one choice of width drives the temporary, the instructions and the all-ones literal. Validate the bit count where it is actually used.

The converter handles a data read with three target operands: a remapped source, a mask and a destination. When `Args[1]` is a constant the mask is a literal from `GetMask`, and nothing else is needed. When `Args[1]` is not constant the mask has to be built at run time. `GetContext` reserves one local temporary for it. `ToUnitLD` then hangs two instructions after the target: a shift of an all-ones value left by the bit count into the temporary, and an inversion of the temporary onto itself. That leaves the low bits of the mask set.

The width decision is currently written out twice. `GetContext` tests `suffix == 2 || suffix == 3` to choose `MaskD` over `MaskW`. `ToUnitLD` repeats the same test to choose between a `SHLD`/`INVD` branch with "HFFFFFFFF" and a `SHL`/`INV` branch with "HFFFF". A comment in `GetContext` reminds the reader that the two have to match. Nothing enforces it. The two branches in `ToUnitLD` are line-for-line copies that differ only in the template units and the literal.

The second weakness is in the validation of the bit count. `ToUnitLD` calls `project.Remap(unit.Args[1], descformat.Formats[1], out val)`, where `descformat` is the format of the target instruction. `Formats[1]` there describes the target's mask operand, which actually receives the temporary. The remapped `val` is never placed in that operand. It goes only into `Args[1]` of the shift instruction, which is the shift count. So the count is checked against the wrong slot. For the double-word case the target's mask operand is probably a double-word operand, while the shift count is probably a word. A plain count register can therefore be rejected, or accepted in a form the shift does not take. A rejection sends the unit to `ToUnitAIn` even though the emitted chain would be fine.

I want one object that carries everything that depends on the width. I'll add a small nested `MaskPlan` with the temporary format, the shift template, the inversion template and the all-ones literal. I'll also add two static instances, `PlanW` (`MaskW`, `SHL`, `INV`, "HFFFF") and `PlanD` (`MaskD`, `SHLD`, `INVD`, "HFFFFFFFF"). A single `GetMaskPlan(suffix)` keeps the existing rule that suffix 2 or 3 means double word and everything else means word. Both `GetContext` and `ToUnitLD` go through it, so the temporary and the instructions that write it cannot drift apart. The instances have to be declared after `MaskW`, `MaskD`, `SHL`, `SHLD`, `INV` and `INVD`, because static field initialisers run in textual order. Otherwise the plan would capture nulls, so I place them right after `INVD`.

The chain itself moves into `AppendMaskChain(head, plan, count, mask)`. It clones the plan's shift and sets it as `head.Next` with the all-ones literal, the count and the mask. It then clones the plan's inversion after that with the mask as both source and destination. This is the same operand order both branches use today, so the emitted text does not change. The comment explaining NOT(all ones << count), with its two worked values, moves onto the helper where it now applies to both widths.

I considered keeping the two branches and only sharing the suffix test through a boolean helper. That fixes the duplicated condition but leaves the literal and template pairings spread over two copies. Each one can still be edited without the other. Another option is to derive the literal from the temporary's `ValueType`. That ties a text constant to an enum mapping, which the file does not have today. A plan object that names the four pieces side by side is the smallest structure that removes the duplication outright.

For the count check, the natural source of the right format is the shift the plan selects. I'll take `LadderUnitModel.Formats[(int)plan.Shift.InstType].Formats[1]`, which is the count operand of `SHL` or `DSHL`, and remap `Args[1]` against that. This indexes the format table exactly as `descformat` is obtained now, so no new lookup mechanism is involved. Index 1 matches the position where `val` is added to the shift's arguments. `descformat` stays in use for the source check against its first format and the `sta` check against its last format, which are unchanged.

`GetContext` also gets reordered. Today it builds a context, adds a `KVSUnitRemapUsedValue` for the mask, and only then returns null when `Args[1]` is constant. The constant test moves to the top, so no context or used value is created for a unit that will never read one. The returned value is the same in both cases: null for a constant count, and a context with one temporary of the chosen width otherwise. Its comment now also says that no temporary is reserved.

Take a word unit, suffix 0, with a non-constant count register R and a temporary named T. Today `Args[1]` is checked against the target's mask operand format. If that passes, the output is the target with source, T and destination, then SHL with "HFFFF", R, T, then WINV with T, T. Under the new lines R is checked against the SHL count format. If that passes, the emitted units and operands are exactly the same. For a double-word unit with suffix 2 and the same R, the output is the target, then DSHL with "HFFFFFFFF", R, T, then DINV with T, T, as before. The only visible difference is which format decides whether R is accepted.

That difference is the one behaviour change a caller may notice. Units whose count register was rejected by the mask operand's format but fits the shift count now convert to the chain instead of falling back to `ToUnitAIn`. In principle a register that the mask operand accepted but the shift count does not would now fall back. That is the correct outcome, because the shift could not have taken it. The constant path, the `sta` handling, the `LW_T` defaults and every `ToUnitAIn` fallback argument are untouched.

On edge cases, the suffix is still `unit.Row & 0x07`, so values 0 to 7 map exactly as before, with only 2 and 3 going double. The helper assumes `context.UsedValues[0]` exists. That holds because `GetContext` always adds exactly one used value when it returns a context, and `ToUnitLD` only reaches the helper after `TryGetValue` succeeds. Pulling the mask name into a local `mask` once also removes the repeated `context.UsedValues[0].Value` lookups without changing their value.

A test should pin down the emitted chain for one word suffix and one double suffix with a non-constant count. It should check instruction types, operand order and the literal. It should confirm that a constant count still yields the target with `GetMask` and no `Next`, and that `GetContext` returns null for it. It should also check that a count register acceptable to the shift's count slot is now converted rather than passed to `ToUnitAIn`.

The header comment at the top of the file describes how the temporary and the chain are chosen. I'll extend it to say that one plan per suffix supplies the temporary, the shift, the inversion and the literal, and that the count is checked against the shift's count operand. That way the description stays true after the rework.

@@ -3,8 +3,10 @@
  * mask and a destination. The destination comes from the paired unit sta when one is given,
  * otherwise from a temporary name. When Args[1] is constant the mask is a literal from GetMask.
  * Otherwise GetContext reserves one local mask temporary, word or double word by suffix, and
- * ToUnitLD chains a shift and an inversion that build the mask at run time. Failed remaps fall
- * back to ToUnitAIn with the operand texts at hand.
+ * ToUnitLD chains a shift and an inversion that build the mask at run time. The temporary, the
+ * shift, the inversion and the all-ones literal come together from one mask plan chosen by the
+ * suffix, and the bit count is checked against the shift's count operand, where it ends up.
+ * Failed remaps fall back to ToUnitAIn with the operand texts at hand.
  */
 using System;
 using System.Linq;
@@ -54,19 +56,56 @@
             RelateY = -1,
         };
 
+        /// <summary>
+        /// 运行时掩码构造方案
+        /// </summary>
+        protected class MaskPlan
+        {
+            // Format of the local temporary that holds the mask.
+            public KVSUnitRemapUsedValueFormat Temp { get; set; }
+            // Shift that moves the all-ones value left by the bit count into the temporary.
+            public KVSConvertUnit Shift { get; set; }
+            // Inversion that turns the shifted value into the low-bit mask.
+            public KVSConvertUnit Invert { get; set; }
+            // All-ones literal of the plan's width.
+            public string AllOnes { get; set; }
+        }
+
+        // Declared after the formats and templates above, since static initialisers run in order.
+        protected static readonly MaskPlan PlanW = new MaskPlan()
+        {
+            Temp = MaskW,
+            Shift = SHL,
+            Invert = INV,
+            AllOnes = "HFFFF",
+        };
+        protected static readonly MaskPlan PlanD = new MaskPlan()
+        {
+            Temp = MaskD,
+            Shift = SHLD,
+            Invert = INVD,
+            AllOnes = "HFFFFFFFF",
+        };
+
+        // Suffix 2 or 3 selects the 32-bit plan; every other suffix selects the 16-bit one. Both
+        // GetContext and ToUnitLD go through here, so the temporary and the instructions that
+        // write it always agree on width.
+        protected static MaskPlan GetMaskPlan(byte suffix)
+        {
+            return (suffix == 2 || suffix == 3) ? PlanD : PlanW;
+        }
+
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
+            // A constant Args[1] yields null, since ToUnitLD then uses a literal mask and returns
+            // before reading any context; no temporary is reserved for it.
+            if (unit.Args[1].IsConst) { return null; }
+
             var suffix = (byte)(unit.Row & 0x07);
-            // Suffix 2 or 3 gets a 32-bit mask temporary, matching the DSHL/DINV path in ToUnitLD;
-            // every other suffix gets a 16-bit one.
-            var masktype = (suffix == 2 || suffix == 3) ? MaskD : MaskW;
+            var plan = GetMaskPlan(suffix);
 
             var retn = new KVSUnitRemapContext(unit);
-            retn.UsedValues.Add(new KVSUnitRemapUsedValue(retn, masktype));
-
-            // A constant Args[1] yields null, since ToUnitLD then uses a literal mask and returns
-            // before reading any context.
-            if (unit.Args[1].IsConst) { return null; }
+            retn.UsedValues.Add(new KVSUnitRemapUsedValue(retn, plan.Temp));
             return retn;
         }
 
@@ -75,6 +114,7 @@
         {
             var suffix = (byte)(unit.Row & 0x07);
             var suffixmap = Suffixs.FirstOrDefault((sr) => sr.Code == suffix);
+            var plan = GetMaskPlan(suffix);
             var item = suffixmap?.TargetUnit?.Clone();
 
             if (item == null)
@@ -108,45 +148,38 @@
             // non-constant Args[1].
             if (!project.RemapContexts.TryGetValue(unit, out context)) { return ToUnitAIn(unit, offsetIn, statempout); }
 
-            if (!project.Remap(unit.Args[1], descformat.Formats[1], out val)) { return ToUnitAIn(unit, offsetIn, statempout); }
+            // The bit count only ever reaches the shift's count operand, so it is checked against
+            // that operand of the planned shift rather than against the target's mask operand.
+            var shiftformat = LadderUnitModel.Formats[(int)plan.Shift.InstType];
+            if (!project.Remap(unit.Args[1], shiftformat.Formats[1], out val)) { return ToUnitAIn(unit, offsetIn, statempout); }
 
+            var mask = context.UsedValues[0].Value;
             destunit.Args.Add(offsetIn);
-            destunit.Args.Add(context.UsedValues[0].Value);
+            destunit.Args.Add(mask);
             destunit.Args.Add(statempout);
 
-            // The mask is NOT(all ones shifted left by val), so its low val bits are set. Double
-            // word with val 8: HFFFFFFFF << 8 = HFFFFFF00, inverted H000000FF. Word with val 4:
-            // HFFFF << 4 = HFFF0, inverted H000F.
-            if (suffix == 2 || suffix == 3)
-            {
-                var shld = SHLD.Clone();
-                destunit.Next = shld;
-                shld.Args.Add("HFFFFFFFF");//0
-                shld.Args.Add(val);//1
-                shld.Args.Add(context.UsedValues[0].Value);//2
-
-                shld.Next = INVD.Clone();
-                shld = shld.Next;
-                // The inversion writes back into the same temporary, so it is both source and
-                // destination.
-                shld.Args.Add(context.UsedValues[0].Value);//0
-                shld.Args.Add(context.UsedValues[0].Value);//1
-            }
-            else
-            {
-                var shlw = SHL.Clone();
-                destunit.Next = shlw;
-                shlw.Args.Add("HFFFF");//0
-                shlw.Args.Add(val);//1
-                shlw.Args.Add(context.UsedValues[0].Value);//2
-
-                shlw.Next = INV.Clone();
-                shlw = shlw.Next;
-                shlw.Args.Add(context.UsedValues[0].Value);//0
-                shlw.Args.Add(context.UsedValues[0].Value);//1
-            }
+            AppendMaskChain(destunit, plan, val, mask);
 
             return destunit;
+        }
+
+        // The mask is NOT(all ones shifted left by count), so its low count bits are set. Double
+        // word with count 8: HFFFFFFFF << 8 = HFFFFFF00, inverted H000000FF. Word with count 4:
+        // HFFFF << 4 = HFFF0, inverted H000F.
+        protected static void AppendMaskChain(KVSConvertUnit head, MaskPlan plan, string count, string mask)
+        {
+            var shift = plan.Shift.Clone();
+            head.Next = shift;
+            shift.Args.Add(plan.AllOnes);//0
+            shift.Args.Add(count);//1
+            shift.Args.Add(mask);//2
+
+            var invert = plan.Invert.Clone();
+            shift.Next = invert;
+            // The inversion writes back into the same temporary, so it is both source and
+            // destination.
+            invert.Args.Add(mask);//0
+            invert.Args.Add(mask);//1
         }
     }
 
